Loading characters from a binary file always numbers them from code 0. A file that holds only part of the set, such as just the 64 inverse characters, lands on the wrong codes, and there is no way to put it where it belongs. A binary load should be able to start at a chosen character code. A range that runs past the last character should be refused with a clear message.

LoadBinaryFile reads the whole file, checks that offset plus numberOfCharactersToLoad times numberOfLines bytes fit, and then walks code from 0 up to numberOfCharactersToLoad. That one loop variable does two jobs. It picks the eight bytes out of fileData, and it becomes the CharacterCode of each entry and decides whether the 64-and-up inversion mask applies. Because it always starts at 0, a file holding only a tail of the character set can only ever fill the low codes. With invertUpperCharacters set, those patterns are not even inverted, because none of them reaches code 64.

I want an optional trailing parameter, firstCode, with a default of 0. Making it optional keeps every existing call compiling and behaving as before. The designer's call and the tests that expect codes Enumerable.Range(0, count) both get exactly what they get today. Inside the loop I split the single variable in two. An index runs from 0 and addresses the file, so offset still points at the first pattern read. A code of firstCode plus index names the character and drives the mask test. I could shift the file position instead, by expecting the patterns at offset plus firstCode times numberOfLines. But that would make firstCode mean "skip part of a full dump", which the offset already does. Reading partial files is what is missing.

Once codes can start above 0, they can run past the end of the set. Today (byte) code would silently produce a code the .chr path would never accept. So I reject the range up front with Status.InvalidData through Fail, in the same style as the size check. The rule is that firstCode must not be negative and firstCode plus numberOfCharactersToLoad must not exceed numberOfCharacters, the same limit LoadChrFile hands to ParseNumber, which is probably 128. One visible consequence is that a count larger than numberOfCharacters at the default firstCode now fails instead of producing codes past the end of the set. A count of 0 still succeeds and adds nothing.

Here is an example: firstCode 64, 64 characters at offset 0, with inversion on. The first byte of the file, 0x3C, currently becomes line 0 of code 0 and stays 0x3C, since code 0 is below 64. With the new lines it becomes line 0 of code 64, stored as 0xC3, and the last pattern is code 127. With firstCode 100 and 64 characters, the load now stops with "Characters 100 to 163 do not lie within 0 to 127." and CharacterData gains nothing. That follows because the check runs before the loop.

Tests should pin down several things. A firstCode of 64 yields codes 64 to 127 with the bytes taken from the start of the data. Inversion follows the resulting code rather than the index. An out-of-range request fails and leaves CharacterData empty. The existing default-argument tests should keep passing unchanged. The comment above the signature gains a sentence on firstCode, and the mask comment stays true because it still speaks of codes.

@@ -83,7 +83,10 @@
         }
 
         // A binary file names no computer: its patterns are in the order of the target it is loaded for.
-        public Status LoadBinaryFile(string fileName, int offset, int numberOfCharactersToLoad, bool invertUpperCharacters)
+        // The patterns fill codes from firstCode onwards, so a file holding only the 64 inverse
+        // characters can be loaded with a firstCode of 64.
+        public Status LoadBinaryFile(string fileName, int offset, int numberOfCharactersToLoad, bool invertUpperCharacters,
+                                     int firstCode = 0)
         {
             byte[] fileData = null;
             // fileData stays null unless Read reports success, which is why the status test comes
@@ -105,8 +108,18 @@
                             numberOfCharactersToLoad + " characters (" + dataSize + " bytes) at offset " + offset + ".");
             }
 
-            for (int code = 0; code < numberOfCharactersToLoad; ++code)
+            // Every code filled must lie below numberOfCharacters, the same limit a .chr file obeys.
+            if (firstCode < 0 || firstCode + numberOfCharactersToLoad > numberOfCharacters)
             {
+                return Fail(Status.InvalidData,
+                            "Characters " + firstCode + " to " + (firstCode + numberOfCharactersToLoad - 1) +
+                            " do not lie within 0 to " + (numberOfCharacters - 1) + ".");
+            }
+
+            // index addresses the file from offset, while code is the character the pattern becomes.
+            for (int index = 0; index < numberOfCharactersToLoad; ++index)
+            {
+                int code         = firstCode + index;
                 byte[] pixelData = new byte[numberOfLines];
                 // An all-ones mask flips every pixel of codes 64 and up when inversion is asked
                 // for. For example, 0x3C becomes 0xC3, while lower codes pass through unchanged.
@@ -114,7 +127,7 @@
 
                 for (int line = 0; line < numberOfLines; ++line)
                 {
-                    pixelData[line] = (byte) (fileData[offset + code * numberOfLines + line] ^ mask);
+                    pixelData[line] = (byte) (fileData[offset + index * numberOfLines + line] ^ mask);
                 }
 
                 CharacterData.Add(new CharacterDataEntry { CharacterCode = (byte) code,
